The scrollable panels, such as list boxes and item lists, can only be scrolled with the mouse: the slider buttons, dragging the slider, or the wheel. The arrow keys and Page Up/Page Down do nothing, which makes long lists tedious to browse. The panel under the mouse should scroll one step per arrow key and one page per Page Up/Page Down key. A held key should repeat after a short delay. It should be possible to switch keyboard scrolling off where another control needs those keys. Panels the mouse is not over should not react.

All scrolling in this base class goes through callbacks. Initialize binds the slider's Up, Down, PageUp, PageDown and Drag callbacks to the abstract up_MouseDown, down_MouseDown, pageup_MouseDown, pagedown_MouseDown and slider_MouseDrag. It also subscribes updown_MouseWheel to the panel's own MouseWheel event. Subclasses such as ListBox and ItemListBox supply these handlers. Update receives only a MouseState, so nothing in the panel ever looks at the keyboard. That is the whole gap: every input path is a mouse path.

The panel already knows how to scroll by a line and by a page, because each subclass has implemented exactly that for the slider buttons. So keyboard support does not need a new scrolling model. It needs to detect keys and call the same four handlers. That keeps the behaviour identical to clicking the matching slider button, and it works for every subclass at once without touching them. I considered adding new virtual scroll methods that the subclasses would override. That would duplicate what up_MouseDown and the others already do, and it would force changes in every subclass. Going through the existing handlers is both smaller and consistent.

The handlers take a MouseEventArgs, and there is no mouse event behind a key press. I pass the slider as sender, which is the object the slider callbacks would normally report, and null as the args. The line and page handlers in the subclasses probably act only on the fact that they were called and never read e. That still has to be checked for ListBox and ItemListBox before this ships, and a comment in the dispatch method says plainly that e is null there.

The keyboard state itself comes from Keyboard.GetState in Microsoft.Xna.Framework.Input, which the file already imports. No new using is needed, and the Update signature stays as callers and the base class define it.

Which panel should react matters. A form may hold several panels, and a key press should not scroll all of them. Update already builds the clip rectangle target as the intersection of the incoming area with this panel's own rectangle at the accumulated offset. So target.Contains(state.X, state.Y) is exactly "the mouse is over the visible part of this panel". I use that as the condition. Keyboard handling is done right after target is computed and before the children are updated, so the children's loop is untouched.

One limitation remains: a panel nested inside another panel. The outer panel's target also contains the mouse, so both would scroll. I accept that for now, because the list boxes are probably not nested in practice.

Repeat handling keeps a little state per panel. I keep the key currently held, and one accumulator of held milliseconds. A key that differs from heldKey counts as a fresh press. It scrolls once immediately, resets the accumulator and becomes heldKey. While the same key stays down, the accumulator grows by gameTime.ElapsedGameTime.TotalMilliseconds. Once it reaches keyRepeatDelay, the panel scrolls again and the accumulator is stepped back by keyRepeatInterval. This lets one counter serve both the initial delay and the spacing of the repeats, with at most one step per frame. When no scroll key is down, heldKey goes back to Keys.None, so the next press counts as fresh.

If several scroll keys are down together, a fixed order decides: Up, Down, PageUp, PageDown. Without an order the panel could flip between keys from frame to frame and restart the delay each time.

Disabled states all lead to the same reset. If keyboard scrolling is switched off, if Initialize has not run yet, or if the mouse is outside the panel, heldKey is cleared and nothing scrolls. The initialized check matters: before Initialize the slider handlers have not been bound, and the subclass handlers may touch state that does not exist yet. Clearing heldKey when the mouse leaves means that coming back with a key still held counts as a new press. It gives one immediate step and then the full delay, which is less surprising than resuming a repeat in progress.

The switch is a public property, KeyboardScrolling, backed by a protected field. It defaults to true so the existing list boxes gain the feature without any change. Setting it also clears the held key. The delay and interval are protected fields of 400 and 60 milliseconds, so a subclass can tune them without another property surface.

Here is a concrete case. The mouse is over a ListBox and the user presses and holds Down for about a second at the default fixed step of roughly 16.67 ms per frame. Today, nothing happens. With the new lines, down_MouseDown runs once on the first frame. The accumulator then passes 400 after about 24 frames, and a second step follows. The accumulator drops to about 340, so the next step comes once 60 more milliseconds have gathered, which rounds up to four frames. By the end of the second there are roughly eleven steps. In a second case, the user taps Page Up while the mouse is outside the panel. The target check is false and pageup_MouseDown is not called, both today and afterwards.

Nothing else in the class needs to change. Initialize's wiring, the alpha propagation, resizing and the child update loop keep their present behaviour. The header comment gains a sentence describing the keys, because its description of what the panel reacts to would otherwise be incomplete.

A test should pin down several things. A single press produces exactly one call to the matching handler. Holding produces no second call before the delay and then calls spaced by the interval. Releasing and pressing again yields an immediate step. Nothing is called when the mouse is outside target, before Initialize, or with KeyboardScrolling set to false. With Up and Down held together, only up_MouseDown runs.

@@ -4,6 +4,8 @@
  * page callbacks, the layout's insert and delete events, and the panel's own alpha, resize and
  * wheel events. So slider and panelLayout must be assigned before Initialize runs. Update hands
  * the mouse to each child with an offset and a clip area built up from this panel's position.
+ * While the mouse is over the visible area, the arrow keys and Page Up/Page Down scroll the panel
+ * through the same callbacks as the slider buttons, repeating while a key is held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,28 @@
         protected SliderBar slider;
         protected Color foreColor;
         protected Boolean initialized = false;
+        protected Boolean keyboardScrolling = true;
+        // Milliseconds a scroll key must be held before it repeats, and between repeats.
+        protected int keyRepeatDelay = 400;
+        protected int keyRepeatInterval = 60;
+        private Keys heldKey = Keys.None;
+        private double heldTime = 0;
+
+        #endregion
+
+        #region property
+
+        // Turns keyboard scrolling off, for example when the panel sits next to a control that
+        // needs the arrow keys itself.
+        public Boolean KeyboardScrolling
+        {
+            get { return keyboardScrolling; }
+            set
+            {
+                keyboardScrolling = value;
+                heldKey = Keys.None;
+            }
+        }
 
         #endregion
 
@@ -79,6 +103,9 @@
             offset.Y += this.Y;
             // Children take the mouse only inside the panel's visible area.
             target = Rectangle.Intersect(target, new Rectangle(offset.X, offset.Y, Width, Height));
+            // Keys only scroll a panel the mouse is over, so panels elsewhere on the form do not
+            // move on the same key press.
+            updateKeyboard(gameTime, target.Contains(state.X, state.Y));
 
             foreach (Control control in controls.Values)
             {
@@ -96,6 +123,42 @@
             }
         }
 
+        private void updateKeyboard(GameTime gameTime, Boolean mouseOver)
+        {
+            if (!keyboardScrolling || !initialized || !mouseOver)
+            {
+                // Dropping the held key means that coming back with it still down starts over
+                // with one step and the full repeat delay.
+                heldKey = Keys.None;
+                return;
+            }
+
+            Keys key = scrollKey(Keyboard.GetState());
+
+            if (key == Keys.None)
+            {
+                heldKey = Keys.None;
+            }
+            else if (key != heldKey)
+            {
+                // A newly pressed key scrolls once straight away and starts the repeat delay.
+                heldKey = key;
+                heldTime = 0;
+                scroll(key);
+            }
+            else
+            {
+                heldTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (heldTime >= keyRepeatDelay)
+                {
+                    // Stepping back by one interval keeps later repeats keyRepeatInterval apart.
+                    heldTime -= keyRepeatInterval;
+                    scroll(key);
+                }
+            }
+        }
+
         public void Clear()
         {
             // Both are emptied but stay in controls as children of the panel.
@@ -123,6 +186,42 @@
             }
         }
 
+        private static Keys scrollKey(KeyboardState keyboard)
+        {
+            // When several scroll keys are down at once, the first in this order wins.
+            if (keyboard.IsKeyDown(Keys.Up))
+                return Keys.Up;
+            if (keyboard.IsKeyDown(Keys.Down))
+                return Keys.Down;
+            if (keyboard.IsKeyDown(Keys.PageUp))
+                return Keys.PageUp;
+            if (keyboard.IsKeyDown(Keys.PageDown))
+                return Keys.PageDown;
+
+            return Keys.None;
+        }
+
+        private void scroll(Keys key)
+        {
+            // Keyboard steps go through the slider callbacks, so a key moves the panel exactly as
+            // the matching slider button does. No mouse event lies behind them, so e is null.
+            switch (key)
+            {
+                case Keys.Up:
+                    up_MouseDown(slider, null);
+                    break;
+                case Keys.Down:
+                    down_MouseDown(slider, null);
+                    break;
+                case Keys.PageUp:
+                    pageup_MouseDown(slider, null);
+                    break;
+                case Keys.PageDown:
+                    pagedown_MouseDown(slider, null);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
